In the group picker, ticking "all" ticks every other group, and unticking any one of them clears "all". The way back is missing: once every group is ticked by hand, "all" still looks unticked, although the screen says everything is selected. The "all" entry should become ticked as soon as the user's ticking completes the set, and the reported selection should include it.

The picker ties the item at position 0, marked ALL in `item_Changed`, to the rest. Checking it checks every other non-null item, while a change to any other item runs a single statement, `listItem[0].setCheck(false)`. That statement never looks at what the change was. It is right when a group is unticked, but it also runs when the user ticks the last remaining group, so the first item can only become checked by being clicked directly or by being preselected.

Take the slots ALL, A, null, B with nothing checked. Ticking A and then B calls `setCheck(false)` on ALL both times, so the user ends with A and B on and ALL off. With the new rule, ticking A finds B unchecked and leaves ALL off, and ticking B finds nothing unchecked and turns ALL on. The same gap shows after a slip: with everything on, unticking A clears ALL, and ticking A again leaves ALL off today, where it should return to the state the user started from.

I make the first item follow the others by passing `setCheck` the answer to one question: is every other listed item checked? Testing only `ck` is not enough, because ticking A while B is off must still clear ALL. When a group is unticked, that item itself makes the answer false, so no separate branch is needed. Null slots have to be passed over; they have no item to tick, and counting them as unchecked would keep ALL off for good in the example above. The question is only asked after a change to an item other than the first, so an empty set of others cannot tick ALL by accident.

The owner reads `getIndexList` and `getIdList` after OK and keeps the ids for the next `setGroupList` call. Completing the set by hand will therefore hand it the first item's index and id as well, probably the same lists that ticking ALL directly gives. Someone who wants every group without ALL can still untick ALL afterwards, since that leaves the others as they are. I apply the rule only to changes the user makes and leave preselected ids exactly as the owner passes them, so opening the picker and pressing OK does not alter a stored choice.

One thing to check is that `setCheck` does not raise `Changed` itself. It probably does not, because otherwise checking ALL would already clear itself through the items it checks. A test should tick A and B in turn and expect ALL off, then on; untick A and expect ALL off with B still on; and include a skipped slot between them. It should also confirm that unticking ALL leaves A and B checked.

@@ -167,9 +167,10 @@
         {
             ContactsGroupAddItem item = (ContactsGroupAddItem)sender;
             bool ck = item.getChecked();
-            // Checking the first position's item checks every other non-null item, and checking or
-            // unchecking any other item clears the first one. Unchecking the first item just sets
-            // it unchecked again and leaves the others as they are.
+            // Checking the first position's item checks every other non-null item. Unchecking the
+            // first item just sets it unchecked again and leaves the others as they are. After a
+            // change to any other item the first one follows the rest: it is checked when all of
+            // them are checked and cleared otherwise.
             if (item.getIndex() == 0) //ALL
             {
                 if (ck)
@@ -187,8 +188,26 @@
             }
             else
             {
-                listItem[0].setCheck(false);
-            }
+                listItem[0].setCheck(isEveryOtherChecked());
+            }
+        }
+
+        /// <summary>
+        /// 先頭(ALL)以外のグループが全てチェックされているかを返します。
+        /// </summary>
+        /// <returns></returns>
+        private bool isEveryOtherChecked()
+        {
+            // Null slots have no item to check, so they do not count as unchecked. This is only
+            // asked after a change to an item other than the first, so at least one item exists.
+            for (int i = 1; i < listItem.Length; i++)
+            {
+                if (listItem[i] != null && !listItem[i].getChecked())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void showScrollBar(object sender, LayoutEventArgs e)
